Opening a plugin settings page always blocks. Whoever asks for the page waits until the plugin has built it, and on the UI thread nothing repaints in the meantime, so a view has no chance to show that a page is on its way. Callers should be able to request a page without waiting, learn when it is ready or has failed, and bind to a state that says a page is still outstanding. Views bound to IsElementCreated should also be told when it may have changed. The existing blocking way of creating a page must keep working as it does.

CreateElement hands its work to Application.Current.Dispatcher.Invoke, and the comment beside it says plainly that the call is synchronous. From a background thread the caller is parked until option.Element has been read and assigned. From the UI thread it is no better: Invoke runs the delegate there and then, so the plugin builds its page before the window gets another chance to draw. A plugin with a heavy page therefore freezes the settings view, and the view cannot even paint a busy indicator first.

There is a second, smaller gap in the Element setter. It calls OnPropertyChanged() once, and the caller-name default makes that a notification for Element alone. IsElementCreated is computed from the same field, so it goes from false to true on the first assignment of a real page without anybody being told. A trigger bound to it would keep its first value. Since a view that waits for a page needs both the waiting state and the arrival, I want to raise that notification in the setter too.

For the request itself I am adding CreateElementAsync, which queues the same read and assignment through Dispatcher.InvokeAsync and returns a Task. Turning CreateElement itself into a queued call would be shorter, but anyone who reads Element straight after it relies on the wait, so it keeps its behaviour and only its comment gains a pointer to the alternative. Moving the read of option.Element to a worker thread is not an option either, because WPF elements belong to the UI thread. The building still occupies that thread; what changes is when it starts and who has to wait for it.

The priority matters. InvokeAsync without one queues at Normal, which is ahead of rendering, so the page could be built before the busy state is ever drawn. DispatcherPriority.Background sits below both Render and Input, so a view that reacts to the pending state gets its frame first. The price is that a busy dispatcher may start the page a little later, which seems right for a settings page.

The pending state needs care when requests overlap. With a plain boolean, two quick requests would both set it, and the first to finish would clear it while the second is still queued. I count requests instead, with Interlocked because callers may be on different threads, and IsElementPending is true while the count is above zero. Only the steps from 0 to 1 and from 1 to 0 raise a notification. Overlapping requests are not merged: each one reads option.Element, just as two calls to CreateElement do.

Take a single request on a fresh model from the UI thread. Today CreateElement returns with Element set, having raised one notification, for Element. With CreateElementAsync the count goes to 1, IsElementPending is announced as true, and control returns to the caller with Element still null. Later the dispatcher assigns the page, raising Element and then IsElementCreated, and finally the count drops to 0 and IsElementPending is announced as false. For two overlapping requests the count goes 1, 2, 1, 0, and the flag is announced twice rather than four times.

Failure must not leave the flag stuck. If the plugin throws while building its page, the awaited operation rethrows, the finally block lowers the count, and the exception reaches whoever awaits the Task. If option.Element yields null, the setter still notifies but IsElementCreated remains false, which is accurate. One trap remains for callers: blocking on the returned Task from the UI thread would deadlock, since the queued work needs that very thread.

The plugin manager constructs the model from a settings option and adds it to its settings collection, and that is unaffected because the constructor stays as it is. Tests should pin the order of notifications for one request, the flag staying true until the last of two overlapping requests ends, and the flag returning to false when the option throws. They should also check that CreateElement still has Element assigned on return and now announces IsElementCreated as well. They need a running Application with a pumping dispatcher.

@@ -1,16 +1,21 @@
 /*
  * Wraps a plugin settings option as a lazily built settings page. The header, the change check and
  * saving are passed straight to the option, while its visual element is fetched only when
- * CreateElement is called. That call runs on the application dispatcher, because WPF elements
- * belong to the UI thread. Assigning Element raises PropertyChanged, so bound views show the new
- * content. IsElementCreated tells callers whether that step has already happened.
+ * CreateElement or CreateElementAsync is called. Both fetch it on the application dispatcher,
+ * because WPF elements belong to the UI thread; the second queues the work instead of blocking.
+ * Assigning Element raises PropertyChanged for Element and IsElementCreated, so bound views show
+ * the new content. IsElementCreated tells callers whether that step has already happened, and
+ * IsElementPending whether a queued request is still outstanding.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Annotations;
 using BrasaRio.Pipeline.HostViews.Display;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BrasaRio.Client.Plugins
 {
@@ -18,6 +23,7 @@
     {
         private FrameworkElement element;
         private readonly ISettingsOption option;
+        private int pendingRequests;
         public ExtensionSettingsModel(ISettingsOption option)
         {
             this.option = option;
@@ -38,6 +44,7 @@
             {
                 element = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsElementCreated));
             }
         }
 
@@ -59,10 +66,43 @@
             }
         }
 
+        public bool IsElementPending
+        {
+            get { return pendingRequests > 0; }
+        }
+
+        public async Task CreateElementAsync()
+        {
+            // Requests can overlap, so they are counted: only the first and the last one
+            // change what IsElementPending returns.
+            int requests = Interlocked.Increment(ref pendingRequests);
+            try
+            {
+                if (requests == 1)
+                {
+                    OnPropertyChanged(nameof(IsElementPending));
+                }
+
+                // Background comes after rendering and input, so a view can draw its busy
+                // state before the plugin builds the page.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    Element = option.Element;
+                }, DispatcherPriority.Background);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref pendingRequests) == 0)
+                {
+                    OnPropertyChanged(nameof(IsElementPending));
+                }
+            }
+        }
+
         public void CreateElement()
         {
             // Dispatcher.Invoke is synchronous, so a caller on a background thread waits here
-            // until the element exists.
+            // until the element exists. CreateElementAsync does the same without blocking.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 return Element = option.Element;
